Tutorial conditions and awaited user actions are each declared next to the parameter names they rely on, but nothing states which parameter belongs to which. SecondsPassed even exists in two enums under different numbers, so a reader of the configuration has to know the pairing by heart or risk a wrong cast. Code that loads or checks tutorial configuration should be able to ask, for a given condition or awaited action, which parameter carries its subject, and get a clear "none" where there isn't one. Existing member names and numbers must stay as they are.

The tutorial part of this configuration data is a vocabulary split over several enums. One names the kinds of condition, one names what the player is expected to do, and one names the parameters that go with both. The names suggest firm pairs: an action that waits for a button click needs a button tag, and a condition on a tutorial part needs the name of that part. Those pairs exist only in the reader's head, though, because the declarations never connect one enum to another.

The clearest sign of trouble is the remark on the SecondsPassed parameter. It warns that the action enum has a member of the same name whose value is 4, not 13, and that the numbers can't be cast across. That is a correct warning, but it stops at telling people what not to do. Anyone who holds the action and wants the parameter still has to write their own mapping, and each such mapping can drift from the others.

Take the awaited action SecondsPassed as the first example. Today the only mechanical route from it to a parameter is a cast, and casting 4 gives whatever parameter happens to carry the number 4, which is not the SecondsPassed parameter at 13. Nothing throws, so the mistake would surface later as a missing or misread value. With the new lookup the same action returns TutorialParameterName.SecondsPassed, whose number is 13, because the pairing is written out by name.

Conditions have the same gap. TutorialPartCondition is 3 and TutorialLocationCondition is 4, and in the parameter enum those numbers belong to TutorialLocationName and IsTutorialPartCompleted. After the change the first yields TutorialPartName and the second yields TutorialLocationName. OrCondition, which is 2, yields null, since combining other conditions is not something one parameter can describe. The debug tutorial configuration already builds a location condition from a TutorialLocationName value, so that pairing matches how the program thinks about it.

I considered aligning the numbers so that a cast would work. That is out of the question: the header comment says that renumbering changes what any stored integer means, and configuration or saved progress may well hold these integers. It also could not work in general, because two conditions and two actions may need the same parameter. VisitLocation and TutorialLocationCondition both point at TutorialLocationName, and one number could express that for two separate enums, but two members of the same enum can't share a number and stay distinct.

Another route is an attribute on each member that names its parameter. It would keep the pairing beside the declaration, but reading it back needs reflection, and a short switch is easier to follow for six pairs. I prefer two extension methods with one shared name, one for conditions and one for actions. The call then reads the same for both enums, and the compiler picks the right table from the argument's type.

The return type deserves care. A plain TutorialParameterName would force me to choose some member for "no parameter", and the zero value of an enum is easily mistaken for a real answer. A nullable result keeps the two apart, and callers have to deal with the empty case deliberately. TapScreen is a good example: it is 0 in its own enum and has nothing to look up, so it returns null. The action enum also skips 6 through 9, so a number such as 7 can arrive without a name. It falls into the same default branch and returns null too, without an exception.

I keep the table to the pairs that the names make plain. Some other actions or conditions may read parameters as well, possibly several at once, and that has to be checked against the code that evaluates them before anyone adds more. Null therefore means that no single subject parameter is recorded, and it must not be read as proof that a member takes no parameters at all. The comments on the methods should say this, otherwise a validator could start rejecting configuration that is perfectly good.

The comments around the enums need a little work alongside the code. The header speaks only of enumerations, so it should mention the lookup. The note on SecondsPassed should point to the safe way across and keep its warning. The condition and action enums should each remind whoever extends them that a new member with a subject parameter needs its pair recorded, because the default branch will otherwise hide the omission quietly. No member is renamed or renumbered, so code that uses these enums today compiles and behaves as before.

A test should pin all six pairs by name, since a swapped return would compile without complaint. It should assert that the SecondsPassed action gives the parameter with value 13, which guards against someone replacing the switch with a cast. It should also check null for TapScreen, for OrCondition and for the unnamed action number 7. I would not test that every remaining member returns null, because that would only get in the way when a further pair is confirmed and added.

@@ -3,6 +3,9 @@
  * system, condition kinds, screen locations, parameter names and awaited user actions. Every
  * member has an explicit integer, so the number, not the position in the declaration, sets each
  * value. Renumbering a member changes what any integer already stored for it means.
+ *
+ * TutorialParameterLinks, at the end, pairs tutorial conditions and awaited user actions with the
+ * parameter that holds their subject.
  */
 namespace Dranera.Troopers.Common.Configuration.Data
 {
@@ -30,6 +33,10 @@
 
         OrCondition = 2,
 
+        /// <summary>
+        /// This condition and TutorialLocationCondition each have one subject parameter, recorded
+        /// in TutorialParameterLinks. Record the pair there for any new condition that has one.
+        /// </summary>
         TutorialPartCondition = 3,
 
         TutorialLocationCondition = 4,
@@ -146,7 +153,8 @@
 
         /// <summary>
         /// TutorialWaitUserActionName also has a SecondsPassed member, but its value is 4, not 13,
-        /// so the numbers of the two enums don't line up and can't be cast across.
+        /// so the numbers of the two enums don't line up and can't be cast across. Use
+        /// TutorialParameterLinks.GetSubjectParameter to get from the action to this parameter.
         /// </summary>
         SecondsPassed = 13,
 
@@ -182,7 +190,8 @@
 
     /// <summary>
     /// Values skip 6 through 9: members run 0 to 5 and then 10 to 30, so casting 6, 7, 8 or 9 gives
-    /// a value that has no name.
+    /// a value that has no name. When a new action has one subject parameter, record the pair in
+    /// TutorialParameterLinks as well.
     /// </summary>
     public enum TutorialWaitUserActionName
     {
@@ -235,4 +244,50 @@
         RuntimeFirstHealingWaitPanelAppears = 29,
         TapEnemyPerson = 30
     }
+
+    /// <summary>
+    /// Tells which parameter holds the subject of a tutorial condition or an awaited user action,
+    /// such as the button to click or the location to visit. Pairs are matched by name, never by
+    /// number.
+    /// </summary>
+    public static class TutorialParameterLinks
+    {
+        /// <summary>
+        /// Returns null when no single subject parameter is recorded for the condition. Null does
+        /// not mean that the condition takes no parameters.
+        /// </summary>
+        public static TutorialParameterName? GetSubjectParameter(this TutorialConditionName condition)
+        {
+            switch (condition)
+            {
+                case TutorialConditionName.TutorialPartCondition:
+                    return TutorialParameterName.TutorialPartName;
+                case TutorialConditionName.TutorialLocationCondition:
+                    return TutorialParameterName.TutorialLocationName;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when no single subject parameter is recorded for the action, which includes
+        /// the unnamed values 6 through 9. Null does not mean that the action takes no parameters.
+        /// </summary>
+        public static TutorialParameterName? GetSubjectParameter(this TutorialWaitUserActionName action)
+        {
+            switch (action)
+            {
+                case TutorialWaitUserActionName.ClickButton:
+                    return TutorialParameterName.ButtonTag;
+                case TutorialWaitUserActionName.VisitLocation:
+                    return TutorialParameterName.TutorialLocationName;
+                case TutorialWaitUserActionName.InteractWithObject:
+                    return TutorialParameterName.ObjectTag;
+                case TutorialWaitUserActionName.SecondsPassed:
+                    return TutorialParameterName.SecondsPassed;
+                default:
+                    return null;
+            }
+        }
+    }
 }
